Boxed nanolux amounts cannot be read as numbers through the standard conversion interface, except as double. Asking for decimal, float or any integer type throws NotSupportedException, so generic code such as report writers or column mappers fails on a perfectly good amount.

All built-in numeric types should work and give the nanolux count. Integers round to nearest, with halves going to even, and an amount that does not fit should raise OverflowException naming the amount and target type. Requesting a type by its Type object should agree, and should also accept string. Boolean, char, DateTime and enum targets stay refused.

The struct implements IConvertible, but most of that implementation is a row of refusals. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned methods all consist of a single throw of NotSupportedException. Yet the value underneath is one double that is always read as nanolux, and the implicit operator to double already hands that number out without a check. Nothing about the data prevents the other numeric types from working.

The gap is easy to miss in statically typed code. When the compiler knows the type, Convert.ToInt32(amount) can bind to the double overload through the implicit operator and succeeds. Once the amount is boxed as object, the call goes through the interface and throws. So the same amount converts in one place and fails in another, depending only on how the variable is declared. Code that works with object, such as anything that fills typed columns, meets the failing case.

ToType has the same hole. It tries IlluminanceValue, double, DimValue or IDimValue, and then the registered illuminance types, and everything else reaches the final throw. Even typeof(string) probably ends there, since I would not expect string to be registered as an illuminance type. Convert.ChangeType hides part of this because it sends the built-in types to the individual methods, but a caller that uses ToType directly gets the refusal. Both routes should give the same answer.

The first decision is which number to return. A lux figure would look friendlier, but the double conversion already means nanolux, and a decimal conversion that differed from it by a factor of a billion would be a trap. I therefore keep the nanolux count for every numeric target. ToStandardUnit and ConvertTo are the members to use for another unit, and the remarks on the struct can say so, since explicit interface members are hard to discover.

For the integer targets I could simply call Convert.ToInt32(Value) and its relatives. The rounding would be right, but the overflow text would only say that some value was too large or too small. That is thin for this type, because nanolux counts become large very quickly. Three lux is 3,000,000,000 nanolux, which is already beyond Int32, and someone thinking in lux would not expect three to overflow. An exception that contains the nanolux amount and the target type explains itself.

So I want one private helper that rounds and checks the range, used by all eight integer methods. It takes the lowest accepted value and an exclusive upper limit. The exclusive limit matters for the 64-bit types: long.MaxValue has no exact double, and converting it rounds up to two to the sixty-third, which does not fit in a long. An inclusive comparison would let that value through to an undefined cast. Writing the limit as MaxValue + 1.0 gives the correct first rejected value for every width.

Rounding uses Math.Round with its default mode, which sends halves to the even neighbour, as the platform's own conversions from double do. That keeps the boxed and unboxed routes in agreement. Rounding happens before the range check, so 255.4 nanolux fits in a byte as 255, while 255.5 rounds to 256 and is refused. The comparison is written as a negated conjunction so that NaN, which fails both halves, is rejected along with both infinities.

Decimal needs its own check. A cast from double to decimal already throws for NaN or an excessive magnitude, but with the general message. Testing the absolute value strictly against decimal.MaxValue taken as a double catches all those cases first; that double is two to the ninety-sixth, one more than the largest decimal, hence the strict comparison. The cast keeps about fifteen significant digits, the platform's normal behaviour, which is ample for a measured amount.

Float stays a plain cast. Converting a double to float never throws on the platform; it turns an excessive finite value into infinity and carries NaN across. Inventing a stricter rule here would make the boxed conversion differ from Convert.ToSingle on the same double. The task's overflow rule concerns amounts a target cannot hold, and float can express infinity, so I state this in the comment and leave it.

In ToType I put the new switch on Type.GetTypeCode after the registered unit lookup and before the final throw. Every target that resolves today is still resolved by the same earlier line, so no existing result moves. Enum types need care: GetTypeCode reports the underlying integer, so typeof(DayOfWeek) looks like Int32. Returning a boxed int for a requested enum would be wrong, so enums are skipped and still reach NotSupportedException. Nullable types report Object, match no case and are refused as well.

A few worked values show the difference. Take a boxed amount of 1500.5. Today ToDecimal throws NotSupportedException, and so does ToInt32. With the new lines ToDecimal gives 1500.5 and ToInt32 gives 1500, since the half goes to the even neighbour; 1501.5 gives 1502. For 3000000000 both ToInt32 and ToInt64 throw today. Afterwards ToInt64 returns 3000000000, while ToInt32 raises OverflowException with the text "3000000000 nanolux cannot be represented as Int32."

GetTypeCode continues to return Object. Reporting Double might look tempting now, but serializers and formatters use that code to decide that a value is a primitive, and they would then drop the unit silently. Boolean, char and DateTime also keep refusing, because a light level has no sensible meaning in any of them. The message of the overflow exception is a literal in the code; moving it to Resources, where the cast from DimValue probably takes its text, would need a second file and can follow later.

For compatibility, the visible change is confined to calls that used to throw. A caller that catches NotSupportedException to detect a non-numeric value will now receive a number, which is the purpose of the work. The unit descriptor in IlluminanceNanoluxUnit only returns typeof(IlluminanceNanoluxValue), so it is untouched. The opening comment that says conversion is limited to text, double and illuminance types becomes false and has to be rewritten, as does the order described at the top of ToType.

Tests should box the amount first, otherwise they exercise the implicit operator instead. I would pin down both halves of rounding, the edges of each integer width, two to the sixty-third for Int64, minus one for the unsigned types, and NaN for an integer and for decimal. A second group should compare ToType with the matching direct method for each numeric type and string, and confirm that bool, char, DateTime, an enum and a nullable type still throw NotSupportedException.

@@ -4,9 +4,10 @@
  * amounts are rescaled to nanolux, while outgoing DimValue and IlluminanceValue conversions keep
  * the stored number and only attach the nanolux unit. Comparisons, addition, subtraction,
  * division, formatting, equality and hashing are delegated to DimValue, so this struct never
- * implements unit arithmetic itself. IConvertible support is limited to text, double and
- * illuminance types, and serialization stores the amount as an invariant string under the member
- * name Value.
+ * implements unit arithmetic itself. IConvertible support covers text, the built-in numeric types
+ * and illuminance types: a number is always the nanolux count, integer targets are rounded and
+ * range-checked, and bool, char and DateTime are refused. Serialization stores the amount as an
+ * invariant string under the member name Value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
   /// The only instance state is Value, read as nanolux; default(IlluminanceNanoluxValue) is zero
   /// nanolux.
   /// </summary>
+  /// <remarks>
+  /// Through IConvertible the amount converts to any built-in numeric type, always as the nanolux
+  /// count and never as lux. Integer targets round to the nearest whole nanolux, with halves going
+  /// to the even neighbour. An amount that an integer type or decimal cannot hold, NaN included,
+  /// throws OverflowException. Use ConvertTo or ToStandardUnit first when a number in another unit
+  /// is wanted.
+  /// </remarks>
   [Serializable]
   [DataContract(Namespace = @"http://melnotro.example/ns/Data/Dimensional")]
   [TypeConverter(typeof(IlluminanceNanoluxValueTypeConverter))]
@@ -59,7 +67,8 @@
 
     public static implicit operator double(IlluminanceNanoluxValue value)
     {
-      // Drops the unit; converting a double back assumes nanolux without any check.
+      // Drops the unit; converting a double back assumes nanolux without any check. The numeric
+      // IConvertible methods start from this same number, so boxed and unboxed amounts agree.
       return value.Value;
     }
 
@@ -340,6 +349,8 @@
 
     TypeCode IConvertible.GetTypeCode()
     {
+      // Stays Object although numeric conversions are supported: reporting Double would invite
+      // serializers and formatters to treat the amount as a bare number and lose the unit.
       return System.TypeCode.Object;
     }
 
@@ -350,47 +361,61 @@
 
     byte IConvertible.ToByte(IFormatProvider provider)
     {
+      // The upper limit is exclusive here and in the other integer conversions, so 255.4 nanolux
+      // gives 255 while 255.5 rounds to 256 and is refused.
+      return (byte)ToWholeNanolux(byte.MinValue, byte.MaxValue + 1.0, TypeCode.Byte);
+    }
+
+    char IConvertible.ToChar(IFormatProvider provider)
+    {
       throw new NotSupportedException();
     }
 
-    char IConvertible.ToChar(IFormatProvider provider)
+    DateTime IConvertible.ToDateTime(IFormatProvider provider)
     {
       throw new NotSupportedException();
     }
 
-    DateTime IConvertible.ToDateTime(IFormatProvider provider)
-    {
-      throw new NotSupportedException();
-    }
-
     decimal IConvertible.ToDecimal(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      // As a double, decimal.MaxValue rounds up to the first magnitude that no longer fits, hence
+      // the strict comparison. It is negated so that NaN is refused as well.
+      if (!(Math.Abs(Value) < (double)decimal.MaxValue))
+        throw CreateRangeException(TypeCode.Decimal);
+
+      // The cast keeps about 15 significant digits.
+      return (decimal)Value;
     }
 
     short IConvertible.ToInt16(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      return (short)ToWholeNanolux(short.MinValue, short.MaxValue + 1.0, TypeCode.Int16);
     }
 
     int IConvertible.ToInt32(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      // Int32 ends a little above 2 lux, so ordinary light levels overflow it; Int64, decimal or
+      // double suit those.
+      return (int)ToWholeNanolux(int.MinValue, int.MaxValue + 1.0, TypeCode.Int32);
     }
 
     long IConvertible.ToInt64(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      // long.MaxValue has no exact double; the sum is two to the 63rd, the first value that does
+      // not fit.
+      return (long)ToWholeNanolux(long.MinValue, long.MaxValue + 1.0, TypeCode.Int64);
     }
 
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      return (sbyte)ToWholeNanolux(sbyte.MinValue, sbyte.MaxValue + 1.0, TypeCode.SByte);
     }
 
     float IConvertible.ToSingle(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      // Never throws, like the platform's own conversion from double: NaN is carried across and a
+      // magnitude beyond float becomes infinity.
+      return (float)Value;
     }
 
     string IConvertible.ToString(IFormatProvider provider)
@@ -400,17 +425,19 @@
 
     ushort IConvertible.ToUInt16(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      // Negative amounts are refused by all unsigned targets unless they round to zero.
+      return (ushort)ToWholeNanolux(ushort.MinValue, ushort.MaxValue + 1.0, TypeCode.UInt16);
     }
 
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      return (uint)ToWholeNanolux(uint.MinValue, uint.MaxValue + 1.0, TypeCode.UInt32);
     }
 
     ulong IConvertible.ToUInt64(IFormatProvider provider)
     {
-      throw new NotSupportedException();
+      // As for Int64, the sum is exactly the first value that does not fit: two to the 64th.
+      return (ulong)ToWholeNanolux(ulong.MinValue, ulong.MaxValue + 1.0, TypeCode.UInt64);
     }
 
     double IConvertible.ToDouble(IFormatProvider provider)
@@ -422,7 +449,8 @@
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
       // Tried in order: IlluminanceValue, which stays unscaled in nanolux, then double, then
-      // DimValue or IDimValue, then registered illuminance types.
+      // DimValue or IDimValue, then registered illuminance types, then string and the remaining
+      // built-in numeric types.
       if (conversionType == typeof(IlluminanceValue))
         return (IlluminanceValue)this;
 
@@ -439,8 +467,78 @@
       if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out unit) && unit.Dimension == Dimension.Illuminance)
         return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, unit.Id).Value);
 
-      // Any other target type throws NotSupportedException.
+      // An enum reports the type code of its underlying integer, so enums are kept out of the
+      // switch; otherwise a boxed integer would be returned in place of the requested enum.
+      if (!conversionType.IsEnum)
+      {
+        IConvertible self = this;
+
+        // Each case uses the matching IConvertible method, so both routes round and overflow alike.
+        switch (Type.GetTypeCode(conversionType))
+        {
+          case TypeCode.String:
+            return self.ToString(provider);
+
+          case TypeCode.Decimal:
+            return self.ToDecimal(provider);
+
+          case TypeCode.Single:
+            return self.ToSingle(provider);
+
+          case TypeCode.SByte:
+            return self.ToSByte(provider);
+
+          case TypeCode.Byte:
+            return self.ToByte(provider);
+
+          case TypeCode.Int16:
+            return self.ToInt16(provider);
+
+          case TypeCode.UInt16:
+            return self.ToUInt16(provider);
+
+          case TypeCode.Int32:
+            return self.ToInt32(provider);
+
+          case TypeCode.UInt32:
+            return self.ToUInt32(provider);
+
+          case TypeCode.Int64:
+            return self.ToInt64(provider);
+
+          case TypeCode.UInt64:
+            return self.ToUInt64(provider);
+        }
+      }
+
+      // Any other target type, including bool, char, DateTime, enums and nullable types, throws
+      // NotSupportedException.
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Rounds Value to a whole number of nanolux, halves to even, and checks that it lies from
+    /// lowest (inclusive) up to limit (exclusive). The result is safe to cast to the target type.
+    /// </summary>
+    private double ToWholeNanolux(double lowest, double limit, TypeCode target)
+    {
+      double rounded = Math.Round(Value);
+
+      // Written as a negated conjunction so that NaN, which fails every comparison, is refused.
+      if (!(rounded >= lowest && rounded < limit))
+        throw CreateRangeException(target);
+
+      return rounded;
+    }
+
+    /// <summary>
+    /// Names the unrounded nanolux amount and the target type, because a modest amount in lux is
+    /// already a very large number here.
+    /// </summary>
+    private OverflowException CreateRangeException(TypeCode target)
+    {
+      return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+        "{0:R} nanolux cannot be represented as {1}.", Value, target));
     }
 
     #endregion // IConvertible
